Warning, error and question boxes should always open on the thread that owns their parent window. Today the yes/no and yes/no/cancel questions open on whatever thread asks, even when their owner belongs to the UI thread. The warning, error and OK/cancel boxes look at the first open form's thread, although the owner can be a different form, and a warning given a parent can lose that parent on the way. Boxes tied to another thread's window can misbehave or freeze. A parent supplied by the caller must be kept, and existing calls must continue to compile.

The six workers that show an XtraMessageBox with an owner do not agree on which thread the box belongs to. YesNoQuestionMessage and YesNoCancelQuestionMessage never ask the question at all: they start from a null parent, let SetParentIfNull fill it in, and call XtraMessageBox.Show right where they are. WarningMessage, OKCancelQuestionMessage and ErrorMessage do marshal, but they decide by way of IsFirstOpenFormInvokeRequired and only afterwards settle on an owner.

The first gap is the plain one. Suppose a worker thread asks a yes/no/cancel question while one main form is open on the UI thread. Under the present lines the text is formatted, parent becomes that main form, and Show runs on the worker thread with an owner that lives elsewhere. Windows Forms controls are meant to be touched only from the thread that created them, so a modal box that disables and re-enables a foreign owner is at best fragile. It can throw a cross-thread exception or hang if the owner's thread is busy.

The second gap is subtler: the form that is tested is not necessarily the form that is used. If the first open form lives on the calling thread, the check says no marshalling is needed. SetParentIfNull may then choose another open form, probably one it prefers for being on top, and if that form was created on a second UI thread the box again crosses threads. A check on one window says nothing about another.

WarningMessage shows a third consequence. Take a caller on a second UI thread that passes its own form as parent. The first condition is false, because parent.InvokeRequired is false on its own thread. The next condition looks at the first open form, which belongs to the main thread, so it is true, and the worker re-enters itself there with null in place of the parent. The owner the caller asked for is gone and the warning attaches itself to some other window. With the owner settled first, parent stays as given, InvokeRequired is false, and the box opens on the calling thread over the right form.

So the rule I want is simple: decide the owner, then ask that owner whether Invoke is needed, and if so re-enter the worker on its thread with the same owner. In the yes/no/cancel example, parent becomes the main form, parent.InvokeRequired is true on the worker thread, and the call goes through parent.Invoke. On the UI thread the parent is already set, the condition is false, and the box opens there. The DialogResult comes back through Invoke and is cast, as OKCancelQuestionMessage already does.

The obvious smaller remedy would be to copy the IsFirstOpenFormInvokeRequired check into the two questions that lack it. That covers an application with a single UI thread, but it spreads the mismatch between tested form and owner to two more places and leaves the lost parent in WarningMessage alone. Teaching SetParentIfNull to skip forms from other threads is also tempting, but on a background thread it would find nothing and the box would open there with no owner, which is worse. Other users of that helper would probably be affected too.

Carrying the owner through the Invoke matters. If the second pass chose again, a form opened in the meantime could win and send the call to yet another thread. ErrorMessage and YesNoCancelQuestionMessage therefore take an optional parent, the shape OKCancelQuestionMessage already has, and the matching delegates carry it. Calls that pass three arguments compile as they do now.

YesNoQuestionMessage needs more care because it is public and static. An optional fourth parameter would keep ordinary calls compiling, but it would alter the method's signature for anything already built against it or converting it to a delegate. I keep the three-argument method exactly as it is to callers and let it forward to a private overload that takes the parent. Since that overload's parent is not optional, a three-argument call cannot be ambiguous, and the four-parameter delegate binds only to the private one.

When no form is available, parent stays null, the condition is false, and the box opens without an owner on the calling thread, as the null check requires. Formatting still happens only for a non-empty placeholder array, and it happens once, on the thread that shows the box, because the unformatted text and the array are what travel through Invoke. The beep for the yes/no question moves along with the box, which is where it belongs.

Two costs are worth stating. Invoke blocks the caller until the box closes, which a modal question does anyway, but if the owner's thread is itself waiting for the calling thread the two will deadlock. The workers that already marshal carry that same risk, and a box whose owner sits on a blocked thread is likely to hang regardless. Also, the owner is now chosen on the calling thread in the warning, error and OK/cancel cases, so a form could close between being chosen and being invoked. The window is short, and the yes/no questions already choose their owner this way.

The comments need to follow. The header says most workers test Application.OpenForms[0], which will hold only for the MessageBoxEx family, so it has to describe both rules. The summaries that promise no Invoke step for the two questions, and the one describing two ways to reach the UI thread for warnings, would become false as well.

A test should pin the thread and the owner rather than the text. With one form on a UI thread, each of the five boxes requested from a background thread should open on the form's thread, and the three questions should hand the pressed button back to the asker. With forms on two UI threads, a warning raised on the second thread with that thread's form as parent should stay there and keep that owner. A call with no open forms should still show a box.

@@ -3,8 +3,9 @@
  * a fatal-error form, built on DevExpress XtraMessageBox or the MessageBoxEx wrapper. Public
  * instance methods take literal keys, resolve text and caption through Literals, and pass them to
  * private static workers. The workers apply string.Format placeholders, pick an owner form, log
- * the text and the chosen button, and show the box. Most workers first check whether
- * Application.OpenForms[0] needs Invoke and, if so, re-enter themselves on that form's thread. The
+ * the text and the chosen button, and show the box. The XtraMessageBox workers pick the owner first
+ * and, if it needs Invoke, re-enter themselves on the owner's thread. The MessageBoxEx workers check
+ * Application.OpenForms[0] instead and, if it needs Invoke, re-enter on that form's thread. The
  * shared state is the lazily created singleton, the ApplicationMainForm set from outside for fatal
  * errors, and the static logger.
  */
@@ -35,7 +36,9 @@
 		private delegate void WarningMessageDelegate(string warningText, string caption, object[] placeHolders, Form parent);
 		private delegate void InfoMessageDelegate(string infoText, string caption, object[] placeHolders, Form parent, bool checkInvokeRequired = true);
 		private delegate DialogResult OKCancelQuestionMessageDelegate(string questionText, string caption, object[] placeHolders, Form parent);
-		private delegate void ErrorMessageDelegate(string errorText, string caption, object[] placeHolders);
+		private delegate DialogResult YesNoQuestionMessageDelegate(string questionText, string caption, object[] placeHolders, Form parent);
+		private delegate DialogResult YesNoCancelQuestionMessageDelegate(string questionText, string caption, object[] placeHolders, Form parent);
+		private delegate void ErrorMessageDelegate(string errorText, string caption, object[] placeHolders, Form parent);
 		private delegate MessageBoxExResult YesNoCustomWarningMessageDelegate(string questionText, string caption, string customAction, object[] placeHolders);
 		private delegate MessageBoxExResult InfoShowAgainMessageDelegate(string questionText, string caption, object[] placeHolders);
 		private delegate MessageBoxExResult YesAllYesNoQuestionMessageDelegate(string questionText, string caption, object[] placeHolders);
@@ -427,12 +430,13 @@
 		private static readonly IColibriLogger log = Factory.ServiceLocator.ObjectFactory?.CreateLogger(typeof(MessageBoxHelper));
 
 		/// <summary>
-		/// Tries two ways to reach the UI thread, in order. First it uses the caller's parent when
-		/// that parent needs Invoke. Then it uses the first open form, passing a null parent so the
-		/// owner is chosen again on the UI thread.
+		/// Chooses the owner before checking threads, so the box opens on the thread of the form
+		/// that owns it. A parent given by the caller is always kept.
 		/// </summary>
 		private static void WarningMessage(string warningText, string caption, object[] placeHolders, Form parent)
 		{
+			SetParentIfNull(ref parent);
+
 			if(parent is not null && parent.InvokeRequired)
 			{
 				log?.Info("MessageBoxHelper.WarningMessage not main thread -> Invoke()");
@@ -440,15 +444,6 @@
 				return;
 			}
 
-			if(IsFirstOpenFormInvokeRequired(out var firstOpenForm) && firstOpenForm is not null)
-			{
-				log?.Info("MessageBoxHelper.WarningMessage not main thread -> Invoke()");
-				firstOpenForm.Invoke(new WarningMessageDelegate(WarningMessage), warningText, caption, placeHolders, null);
-				return;
-			}
-
-			SetParentIfNull(ref parent);
-
 			if(placeHolders is not null && placeHolders.Length > 0)
 			{
 				// Formatting runs only for a non-empty array, so text with literal braces and no
@@ -461,14 +456,26 @@
 		}
 
 		/// <summary>
-		/// Runs on the calling thread, with no Invoke step, and always picks its owner through
-		/// SetParentIfNull.
+		/// Takes already resolved text and always picks its owner through SetParentIfNull. The box
+		/// opens on the owner's thread, whichever thread asks.
 		/// </summary>
 		public static DialogResult YesNoQuestionMessage(string questionText, string caption, object[] placeHolders)
 		{
-			Form parent = null;
-
+			return YesNoQuestionMessage(questionText, caption, placeHolders, null);
+		}
+
+		/// <summary>
+		/// The chosen owner is carried through the Invoke so the call on its thread does not
+		/// choose again.
+		/// </summary>
+		private static DialogResult YesNoQuestionMessage(string questionText, string caption, object[] placeHolders, Form parent)
+		{
 			SetParentIfNull(ref parent);
+
+			if(parent is not null && parent.InvokeRequired)
+			{
+				return (DialogResult)parent.Invoke(new YesNoQuestionMessageDelegate(YesNoQuestionMessage), questionText, caption, placeHolders, parent);
+			}
 
 			if(placeHolders is not null && placeHolders.Length > 0)
 			{
@@ -634,33 +641,38 @@
 		}
 
 		/// <summary>
-		/// Formats, picks an owner and shows the box on the calling thread, with no Invoke step.
-		/// </summary>
-		private static DialogResult YesNoCancelQuestionMessage(string questionText, string caption, object[] placeHolders)
-		{
+		/// Picks an owner, then formats and shows the box on that owner's thread.
+		/// </summary>
+		private static DialogResult YesNoCancelQuestionMessage(string questionText, string caption, object[] placeHolders, Form parent = null)
+		{
+			SetParentIfNull(ref parent);
+
+			if(parent is not null && parent.InvokeRequired)
+			{
+				return (DialogResult)parent.Invoke(new YesNoCancelQuestionMessageDelegate(YesNoCancelQuestionMessage), questionText, caption, placeHolders, parent);
+			}
+
 			if(placeHolders is not null && placeHolders.Length > 0)
 			{
 				questionText = string.Format(questionText, placeHolders);
 			}
-			Form parent = null;
-			SetParentIfNull(ref parent);
 			var result = XtraMessageBox.Show(parent, questionText, caption,
 				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 			return result;
 		}
 
 		/// <summary>
-		/// The caller's parent, null by default, is carried through the Invoke so the UI-thread
-		/// call keeps the same owner.
+		/// The owner, given by the caller or chosen here, is carried through the Invoke so the call
+		/// on its thread keeps the same owner.
 		/// </summary>
 		private static DialogResult OKCancelQuestionMessage(string questionText, string caption, object[] placeHolders, Form parent = null)
 		{
-			if(IsFirstOpenFormInvokeRequired(out var firstOpenForm) && firstOpenForm is not null)
-			{
-				return (DialogResult)firstOpenForm.Invoke(new OKCancelQuestionMessageDelegate(OKCancelQuestionMessage), questionText, caption, placeHolders, parent);
-			}
-
 			SetParentIfNull(ref parent);
+
+			if(parent is not null && parent.InvokeRequired)
+			{
+				return (DialogResult)parent.Invoke(new OKCancelQuestionMessageDelegate(OKCancelQuestionMessage), questionText, caption, placeHolders, parent);
+			}
 
 			if(placeHolders is not null && placeHolders.Length > 0)
 			{
@@ -761,12 +773,14 @@
 			return result;
 		}
 
-		private static void ErrorMessage(string errorText, string caption, object[] placeHolders)
-		{
-			if(IsFirstOpenFormInvokeRequired(out var firstOpenForm) && firstOpenForm is not null)
+		private static void ErrorMessage(string errorText, string caption, object[] placeHolders, Form parent = null)
+		{
+			SetParentIfNull(ref parent);
+
+			if(parent is not null && parent.InvokeRequired)
 			{
 				log?.Info("MessageBoxHelper.ErrorMessage not main thread -> Invoke()");
-				firstOpenForm.Invoke(new ErrorMessageDelegate(ErrorMessage), errorText, caption, placeHolders);
+				parent.Invoke(new ErrorMessageDelegate(ErrorMessage), errorText, caption, placeHolders, parent);
 				return;
 			}
 
@@ -774,8 +788,6 @@
 			{
 				errorText = string.Format(errorText, placeHolders);
 			}
-			Form parent = null;
-			SetParentIfNull(ref parent);
 			log?.InfoFormat("ErrorMessage: '{0}'", errorText);
 			XtraMessageBox.Show(parent, errorText,
 				caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
